The special offer tests do not reliably tell one offer from another. The failed-image check only counts the queued dialogs, so the wrong dialog being left up would still pass. ThankYouOffer is opened without anyone checking that its view is reported under its own name. Nothing checks that closing one offer leaves the other's last-viewed time alone, or that an offer whose image failed can still be opened later. Please make the tests pin down which offer was viewed, shown, cancelled and stamped, so that a mix-up between offers fails here. Keep every existing check.

The weak spot is identity. After the two web-image loads, the present test makes a single assertion: one dialog is queued. That says how many dialogs survived but not which one. The texts on ThankYouOffer's dialog are checked where it is opened after a close, yet the view event raised on that opening is never looked at. Where the offer with a file image is opened, the test checks the image object and the screen dump, again without the view event.

Take the failed-image case with values. When all is well, ThankYouOffer opens, the other two loads add nothing, and the count is one. Now suppose a fault drops ThankYouOffer's dialog and lets ComeBackOffer open despite its broken image. The count is still one and the present assertion passes. With the new lines, the captured view event would name ComeBackOffer where ThankYouOffer is expected, and the dollar text would be `$2` rather than `NOW $2.99`, so either check stops the fault.

I considered simply adding a view-event capture at each opening. That would repeat the same lambda and the same `offerName` comparison in several tests, and the next test to open an offer could easily leave it out. A small helper, `OpenOffer`, is better: it starts the loader, requires exactly one `offerDialogView` event carrying the offer's own key, and returns the dialog. It sits beside `Deal`, and it compares against `offer.Key`, so no test has to repeat the name.

An offer with an image does not appear until a frame has run, as the comment in the image test says. The helper therefore takes an optional number of frames, zero by default, and runs them inside the event capture. If they ran after the capture, a view reported once the image arrives would be missed. Leaving the default at zero also preserves a useful property: ThankYouOffer opened with `OpenOffer` must still appear without any frame, since nothing in the helper would hide a delay.

The three-load case cannot use the helper, because its point is that several loads overlap and only one produces a dialog. There I capture the view events around all three starts and the two frames together. `Single` then rejects a second view as well as a missing one, so a failed image that still reports a view is caught even if no dialog is queued for it. This assumes the view is reported only once the dialog opens, which is probably so for the loader but should be confirmed when the tests are run.

The same test is a good place to check recovery. After the failure I close ThankYouOffer's dialog, clear the image URL on ComeBackOffer and open it again through the helper with no frames. It should show `$2`, its own dollar part, which also differs from the labelled text on the other dialog. This guards against a failed load leaving the offer in a state where it can no longer be shown. It also means the test no longer finishes with a broken URL on that offer.

Closing needs the same treatment. The present assertions confirm that the closed offer's `LastViewed` lies within five seconds of the current time, but they say nothing about any other offer. A fault that stamped all offers on one close would pass. Such a fault would matter, because the stamp probably feeds into which offers are considered active, and an offer the player never saw could then be held back.

I cover that with a theory that runs both ways round: close ComeBackOffer and inspect ThankYouOffer, then the reverse. Each run checks that one cancel event names the closed offer, that its stamp is recent, and that the other offer's `LastViewed` is still `DateTime.MinValue`. If closing ComeBackOffer stamped both, the existing assertion would see a recent time and pass, while the new one would see a recent time where `DateTime.MinValue` is expected and fail. Running both directions matters, since a hard-coded name would satisfy only one of them.

I keep the theory to viewing and cancelling, and leave purchases out of it. The purchase path involves the package and its sku, and adding it here would blur what a failure means. The theory also relies on `Begin` giving each run offers that have not been viewed yet; that is probably the case, and it is something to confirm on the first run, because both cases touch the same two offers.

The existing assertions all stay, including the dialog count, the image checks and the text comparison for ThankYouOffer. The comment about the image needing a frame still holds, because the frame is now requested through the helper's argument. The header comment gains a sentence on the new helper, so a reader knows that opening an offer that way already checks its view event. Only test code is affected, and the dialogs themselves behave as before.

@@ -4,7 +4,8 @@
  * the events raised on view, click and cancel. Each test calls Begin first and starts a loader on
  * UnityRunner. It runs frames only where an image load or a purchase needs them, then reads the
  * dialog back through Shown. Offers come from SpecialOfferManager by key, while Deal builds its
- * own offer so one test can vary its image URL or package.
+ * own offer so one test can vary its image URL or package. OpenOffer loads an offer and checks
+ * that its one view event names it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
         /// </summary>
         private static SpecialOffer Deal(string imageUrl = null, string package = "offer_999") =>
             new SpecialOffer { Key = "Deal", PrefabName = "SpecialDealDialog", PackageName = package, PercentageDiscount = 0.7f, ImageURL = imageUrl };
+
+        /// <summary>
+        /// Opens an offer's dialog and checks that exactly one view event names that offer. An
+        /// offer with an image needs a frame to load it, so the caller can ask for frames to run.
+        /// </summary>
+        private static SpecialOfferDialog OpenOffer(SpecialOffer offer, int frames = 0)
+        {
+            var viewed = Events("offerDialogView", () =>
+            {
+                UnityRunner.Instance.StartCoroutine(SpecialOfferDialog.LoadSpecialOfferDialog(offer));
+                if (frames > 0)
+                {
+                    Runtime.RunFrames(frames);
+                }
+            });
+            Assert.Equal(offer.Key, viewed.Single().Data["offerName"]);
+            return Shown<SpecialOfferDialog>();
+        }
 
         [Fact]
         public void AnOfferWithoutAnImageOpensAtOnceShowingItsDiscountCreditsAndPrices()
@@ -50,8 +69,7 @@
             Assert.False(dialog.OfferImage.gameObject.activeSelf);
 
             dialog.CloseButton.SimulateClick();
-            UnityRunner.Instance.StartCoroutine(SpecialOfferDialog.LoadSpecialOfferDialog(Offer("ThankYouOffer")));
-            dialog = Shown<SpecialOfferDialog>();
+            dialog = OpenOffer(Offer("ThankYouOffer"));
             // ThankYouOffer's dialog puts the whole labelled price, such as WAS $9.99, into its
             // dollar texts rather than just the dollar part.
             Assert.Equal(("WAS $9.99", "NOW $2.99"), (dialog.WasDollarCost.text, dialog.NowDollarCost.text));
@@ -67,10 +85,8 @@
                 File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
                 SpecialOffer offer = Offer("ComeBackOffer");
                 offer.ImageURL = "file://" + image;
-                UnityRunner.Instance.StartCoroutine(SpecialOfferDialog.LoadSpecialOfferDialog(offer));
                 // With an image set, the dialog only appears after a frame has run.
-                Runtime.RunFrames(1);
-                SpecialOfferDialog dialog = Shown<SpecialOfferDialog>();
+                SpecialOfferDialog dialog = OpenOffer(offer, frames: 1);
                 Assert.True(dialog.OfferImage.gameObject.activeSelf);
                 Assert.Contains("OfferImage  \"sprite: Image\"", Runtime.DumpScreen());
                 dialog.CloseButton.SimulateClick();
@@ -88,14 +104,25 @@
 
             // Three loads start here: ThankYouOffer with no image, then ComeBackOffer and a deal,
             // each pointed at an https image.
-            UnityRunner.Instance.StartCoroutine(SpecialOfferDialog.LoadSpecialOfferDialog(Offer("ThankYouOffer")));
-            Offer("ComeBackOffer").ImageURL = "https://images.example/offer.png";
-            UnityRunner.Instance.StartCoroutine(SpecialOfferDialog.LoadSpecialOfferDialog(Offer("ComeBackOffer")));
-            UnityRunner.Instance.StartCoroutine(SpecialDealDialog.LoadSpecialDealDialog(Deal("https://images.example/deal.png"), null, false));
-            Runtime.RunFrames(2);
+            var viewed = Events("offerDialogView", () =>
+            {
+                UnityRunner.Instance.StartCoroutine(SpecialOfferDialog.LoadSpecialOfferDialog(Offer("ThankYouOffer")));
+                Offer("ComeBackOffer").ImageURL = "https://images.example/offer.png";
+                UnityRunner.Instance.StartCoroutine(SpecialOfferDialog.LoadSpecialOfferDialog(Offer("ComeBackOffer")));
+                UnityRunner.Instance.StartCoroutine(SpecialDealDialog.LoadSpecialDealDialog(Deal("https://images.example/deal.png"), null, false));
+                Runtime.RunFrames(2);
+            });
             // After two frames only one dialog is queued, so the two loads with web images added
             // none.
             Assert.Single(UI.DialogManager.GetQueuedDialogs());
+            // That dialog is ThankYouOffer's, and no other offer was reported as viewed.
+            Assert.Equal("ThankYouOffer", viewed.Single().Data["offerName"]);
+            Assert.Equal("NOW $2.99", Shown<SpecialOfferDialog>().NowDollarCost.text);
+
+            // A failed image does not spoil the offer: without the image it opens at once.
+            Shown<SpecialOfferDialog>().CloseButton.SimulateClick();
+            Offer("ComeBackOffer").ImageURL = null;
+            Assert.Equal("$2", OpenOffer(Offer("ComeBackOffer")).NowDollarCost.text);
         }
 
         [Fact]
@@ -138,6 +165,20 @@
             Assert.Equal(DateTime.UtcNow, offer.LastViewed, TimeSpan.FromSeconds(5));
             // Right after this close, the buy-page cancel trigger finds no active offer.
             Assert.Null(SpecialOfferManager.Instance.GetActiveOffer<BuyPageCancelTrigger, TriggerParams>(new TriggerParams()));
+        }
+
+        [Theory]
+        [InlineData("ComeBackOffer", "ThankYouOffer")]
+        [InlineData("ThankYouOffer", "ComeBackOffer")]
+        public void ClosingAnOfferNamesAndStampsThatOfferAlone(string closed, string other)
+        {
+            Begin();
+            SpecialOfferDialog dialog = OpenOffer(Offer(closed));
+            var cancelled = Events("offerDialogCancel", () => dialog.CloseButton.SimulateClick());
+            Assert.Equal(closed, cancelled.Single().Data["offerName"]);
+            Assert.Equal(DateTime.UtcNow, Offer(closed).LastViewed, TimeSpan.FromSeconds(5));
+            // The other offer was never shown, so it keeps its unviewed date.
+            Assert.Equal(DateTime.MinValue, Offer(other).LastViewed);
         }
 
         [Theory]
